When either workflow throws during Perform, the task gives no outcome. The exception escapes, ReportOutcome never runs, and neither the log nor the user is told that setup stopped. Result is also left misleading. On a first run it stays null. If system alteration throws, it still holds the successful data collection result. A workflow that finishes without setting a result also breaks ReportOutcome. Perform should always end with a Result that says which stage failed and why, and report it like any other error.

Perform refuses a downgrade or a removal or repair of a different suite by putting an error into Result. Otherwise it runs the two workflows. It calls dataCollection.Run, copies dataCollection.Result into Result, and runs system alteration only if that result is neither cancelled nor in error. Then it replaces Result with systemAlteration.Result. The comment on the last step promises that ReportOutcome runs on every path. The doc comment on ReportOutcome says it expects Result to be set.

Both promises fail as soon as a workflow misbehaves. If dataCollection.Run throws, Result is never assigned, so on a fresh task it stays null. The exception then leaves Perform before ReportOutcome, and nothing is logged. If systemAlteration.Run throws, Result has already been set to the data collection result. That result passed the check just above, so it is a success. Anyone who catches the exception higher up and then reads t.Result sees a task that apparently succeeded. The program reads t.Result.TaskError after Perform to decide what to do next, so the outcome belongs in Result. An escaping exception does not fit that model.

A second failure is quieter. If a workflow's Run returns normally but leaves its Result null, Perform reads Result.Cancelled and throws a NullReferenceException. That exception says nothing about which stage went wrong.

Take a concrete case. Data collection succeeds, and systemAlteration.Run throws an exception whose message is "Access denied". Today Perform exits with that exception, Result holds the successful data collection result, and the log never records a failure. After the fix, Result becomes an error with the text "The system alteration stage stopped unexpectedly: Access denied". ReportOutcome then takes its error branch. It reports REPORT_TASK_ERROR followed by the error's "S" formatting at the More level and logs it as fatal. The exact formatting belongs to Error and probably includes the message text.

Take another case: data collection returns with no result. Today this throws a NullReferenceException inside Perform. After the fix, Result is an error reading "The data collection stage finished without reporting a result." System alteration is skipped because the error is not empty, and the failure is reported.

I will put this in one private helper that runs a stage. It takes the stage's run action, a function that reads the stage's result, and a stage name for the messages. It calls the run action inside a try. On any exception it writes the exception to Trace, as the rest of this class does for diagnostics, and returns a TaskResult wrapping a new Error built from a format constant, the stage name and the exception message. If the run completes but the result reader returns null, it returns an error built from a second constant. Otherwise it passes the workflow's own result through unchanged. Perform then assigns the helper's return value to Result for each stage. It keeps the existing condition between the stages, so a cancelled or failed data collection still skips system alteration.

The only Error constructor this class already uses takes a string. I build the messages with string.Format and new constants, next to the existing REPORT_ constants and in the same style. The stage names are constants too, so the two calls cannot spell a stage differently. Action and Func come from System, which is already imported.

There is a simpler option: one try/catch around the whole else block in Perform. But then the handler would not know which stage failed unless it also tracked progress, and the null-result case would still need separate checks after each Run. A shared helper with a stage name covers both stages and both failure modes with one body. I also considered reporting the error and then rethrowing. That would keep the old exception for callers, but it would leave the contradiction in place: Result would say error while the call still blows up. The refusals in this method already report failure through Result and not through exceptions, so workflow failures should follow the same path.

This change is visible to callers. Perform no longer lets a workflow's exception escape. The exception becomes an error result, is reported through ReportOutcome, and is traced. Callers that test t.Result.TaskError.IsEmpty or task.Result.Succeeded will now see the failure there. Tests that call Perform and then read Result will get an error result where they previously got an exception. Nothing about the refusal paths, the cancellation branch or the success branch of ReportOutcome changes. A workflow that returns normally with a non-null result is handled exactly as before.

Some edge cases need a decision. The catch takes Exception in general, because any failure inside a stage should end the task with a report, not a silent exit. An exception thrown by the result reader itself is not caught. Reading a field is not expected to throw, and catching there would hide a real defect. A cancelled result from a workflow passes through untouched, so it still reaches the cancelled branch. A stage error always has a non-empty message, because the stage name is always filled in, so the TaskError.IsEmpty check still sees it as an error even if the exception's Message is empty.

Several comments need updating to stay true. The file header should say that a failing or result-less workflow becomes an error for its stage. The comment before the two workflow runs should mention the same. The "Runs on every path" comment should now include stage failures alongside the two refusals. The ReportOutcome doc can say that Perform always sets Result before calling it, instead of merely expecting it.

A test should pin down three behaviours. First, use a system alteration workflow whose Run throws. Perform must return normally, Result.TaskError must not be empty, the error text must name the system alteration stage, and Result must not be the earlier data collection result. Second, when data collection throws, system alteration must not run and the error must name data collection. Third, a workflow that leaves its Result null must produce the "finished without reporting a result" error and not a NullReferenceException.

@@ -2,8 +2,10 @@
  * Runs one setup operation as two workflows in sequence: data collection, then system alteration.
  * Before either runs, Perform blocks an installation that the tracker reports as a downgrade. It
  * also blocks a removal or repair unless the tracker reports the same suite. Result holds the
- * outcome of whichever step ran last. ReportOutcome then logs it and shows it to the user at a
- * level chosen by that outcome. TaskOperationNames maps each operation to a lowercase verb.
+ * outcome of whichever step ran last. A workflow that throws, or that finishes without a result,
+ * becomes an error result naming its stage, so Result is always set once Perform returns.
+ * ReportOutcome then logs it and shows it to the user at a level chosen by that outcome.
+ * TaskOperationNames maps each operation to a lowercase verb.
  */
 namespace Garletor.Tools.Chainer
 {
@@ -62,6 +64,10 @@
         private const string REPORT_EMPTY_NAME = "A task's name cannot be blank.";
         private const string REPORT_DOWNGRADE_DISALLOWED = "Setup has detected a higher version of this product already installed. If you still wish to install this version, you must remove the other version first.";
         private const string REPORT_SAME_SUITE_REQUIRED = "Setup has detected a different version of this product already installed. If you still wish to remove or repair that version, you must use that version's installer.";
+        private const string REPORT_STAGE_EXCEPTION = "The {0} stage stopped unexpectedly: {1}";
+        private const string REPORT_STAGE_NO_RESULT = "The {0} stage finished without reporting a result.";
+        private const string DATA_COLLECTION_STAGE = "data collection";
+        private const string SYSTEM_ALTERATION_STAGE = "system alteration";
 
         protected readonly DataCollectionWorkflow dataCollection;
         protected readonly SystemAlterationWorkflow systemAlteration;
@@ -92,25 +98,51 @@
             else
             {
                 // System alteration runs only when data collection was neither cancelled nor
-                // failed. Its result then replaces the data collection result.
-                dataCollection.Run();
-                Result = dataCollection.Result;
+                // failed. Its result then replaces the data collection result. A stage that
+                // throws or leaves no result ends the task with an error for that stage.
+                Result = RunStage(() => dataCollection.Run(), () => dataCollection.Result, DATA_COLLECTION_STAGE);
                 if (!Result.Cancelled && Result.TaskError.IsEmpty)
                 {
-                    systemAlteration.Run();
-                    Result = systemAlteration.Result;
+                    Result = RunStage(() => systemAlteration.Run(), () => systemAlteration.Result, SYSTEM_ALTERATION_STAGE);
                 }
             }
 
-            // Runs on every path, including the two refusals, so a blocked downgrade is reported
-            // as an error like any other.
+            // Runs on every path, including the two refusals and a failed stage, so a blocked
+            // downgrade or a workflow that threw is reported as an error like any other.
             ReportOutcome();
             Trace.WriteLine("Out Task.Perform");
         }
 
         /// <summary>
-        /// Expects Result to be set. Cancellation is checked before errors, so a cancelled result
-        /// is only logged as fatal and is never passed to the interface.
+        /// Runs one workflow stage and returns its result. An exception from the stage, or a stage
+        /// that finishes without a result, becomes an error result naming the stage, so Perform
+        /// always has an outcome to store and report.
+        /// </summary>
+        private TaskResult RunStage(Action run, Func<TaskResult> readResult, string stageName)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Task.RunStage: " + stageName + " stage threw " + ex);
+                return new TaskResult(new Error(string.Format(REPORT_STAGE_EXCEPTION, stageName, ex.Message)));
+            }
+
+            TaskResult stageResult = readResult();
+            if (stageResult == null)
+            {
+                Trace.WriteLine("Task.RunStage: " + stageName + " stage left no result");
+                return new TaskResult(new Error(string.Format(REPORT_STAGE_NO_RESULT, stageName)));
+            }
+
+            return stageResult;
+        }
+
+        /// <summary>
+        /// Perform always sets Result before calling this. Cancellation is checked before errors,
+        /// so a cancelled result is only logged as fatal and is never passed to the interface.
         /// </summary>
         protected void ReportOutcome()
         {
